The GetInstance overloads of Rfc2544FlowStatistic lose a valid result when the interface factory supplies a flow statistic implemented by some other class. The object is silently replaced by null, so the caller gets no statistic and no hint about the cause. Any usable IRFC2544FlowStatistic from the factory should reach the caller as a working Rfc2544FlowStatistic. If the supplied object cannot serve as one, the call should fail with an InvalidCastException that names the object's type. Results that are already Rfc2544FlowStatistic, and a null from the factory, should be treated as they are today.

Both GetInstance overloads that take a FilterRfc2544TestType ask the factory for a statistic, apply `as Rfc2544FlowStatistic` to the result, and pass what is left to WrapBaseObjectInEventProxy. The `as` operator never fails. It gives null for any object that is not of this class, and the comment in the overload that takes a flow number even says that this null is passed on to the proxy wrap.

That makes two different situations look the same. In one, the factory has nothing to offer and returns null. In the other, it returns a real object whose class is merely different. After the cast both are null, and the second one has lost the only evidence of what happened. The caller either receives null or hits a failure inside the proxy wrap, depending on how that method treats null, which I still have to check.

The loss is unnecessary, because this class is a wrapper by design. It holds a private readonly field of type IRFC2544FlowStatistic, and one of its internal constructors accepts any IRFC2544FlowStatistic, casts it to IBaseObject for the base class and stores it. So an object that comes from the factory as another implementation of the interface is exactly what that constructor can take. The class already has the means to use it, but GetInstance never tries.

Take a factory that returns an instance of a class called OtherStatistic, which implements both IRFC2544FlowStatistic and IBaseObject, for FilterRfc2544TestType.Throughput. Under the present lines `as Rfc2544FlowStatistic` gives null, and null goes to the proxy wrap. Under the new lines the object passes both interface checks, a new Rfc2544FlowStatistic is built around it, and that wrapper goes to the proxy wrap with the factory's Instrument.

Now take a factory result of a class called Unrelated, which implements IBaseObject but not IRFC2544FlowStatistic. Today this also ends as null. With the change the call throws an InvalidCastException whose message contains the full name of Unrelated. The factory method's declared return type may already rule this case out at compile time. An object that has the statistic interface but lacks IBaseObject would still be possible, and it gets the same exception.

The smallest alternative is to replace `as` with a direct cast to Rfc2544FlowStatistic. That would end the silence, but it would reject OtherStatistic as firmly as Unrelated, even though a constructor here is ready to accept it. The caller would get an exception in place of a usable statistic. I prefer to fail only when the object really cannot be wrapped.

Another option is to call the constructor and let its own cast to IBaseObject raise the error. The exception type would be the same, but the message would only describe a cast between two types and would not mention the interface factory. Checking both interfaces before construction costs one condition and lets the message say where the object came from. For a COM object the type name may be a generic one, yet it still shows that something was supplied.

An object that already is an Rfc2544FlowStatistic must not be wrapped a second time. The new method therefore tests for that class first and passes such an object straight to the proxy wrap, as happens now. This is the ordinary path: the 850 interface factory pairs the IRFC2544FlowStatistic interface with this class. The back-to-back, frame loss and throughput loaders should therefore see no difference.

A null from the factory needs care as well. It may mean that the instrument does not support the statistic, and callers may depend on whatever the proxy wrap does with null. I keep that path as it is: the null skips the interface checks and reaches WrapBaseObjectInEventProxy. Throwing there would be a separate decision about unsupported features, and nothing in this problem calls for it.

The two overloads differ only in the arguments they give to GetRfc2544FlowStatistic, so the decision belongs in one private static method that both call. Its first parameter is of type object, which accepts the factory's result whatever its declared return type is. The factory is still asked for the statistic before its Instrument is read, so the order of those two accesses does not change. The obsolete string overload wraps its arguments in the filter types and probably forwards to the typed overload, so it should gain the same behaviour without any change to its body.

The documentation has to follow. All three public overloads can now end in an InvalidCastException, so each one states it. The comment about null being passed on to the proxy wrap becomes false for objects of another class and has to go. The class remarks describe the rule once, and the constructor that takes an IRFC2544FlowStatistic gets a summary, since it now also serves the GetInstance methods.

Tests should use a stub factory provider and cover four results: an Rfc2544FlowStatistic, another class with both interfaces, an object that lacks one of them, and null. The second case should check that the returned statistic reads its frame counts from the stub, because a non-null result alone would not prove that the right object was wrapped. The third should check the exception type and that the message contains the stub's type name. Each case should run with and without a flow number, since these are separate calls to the factory.

@@ -8,6 +8,10 @@
     /// Represents the statistics measured on one of the flows of the RFC 2544 tests
     /// for a given object within that flow.
     /// </summary>
+    /// <remarks>
+    /// The GetInstance methods accept every IRFC2544FlowStatistic implementation that the interface
+    /// factory supplies. An implementation other than this class is wrapped in a new instance.
+    /// </remarks>
     public class Rfc2544FlowStatistic : BaseObject, IRFC2544FlowStatistic
     {
         private readonly IRFC2544FlowStatistic comObject;
@@ -22,6 +26,10 @@
             this.comObject = (IRFC2544FlowStatistic)comObject;
         }
 
+        /// <summary>
+        /// Wraps an IRFC2544FlowStatistic that is also an IBaseObject. The GetInstance methods use it
+        /// when the interface factory supplies an implementation other than this class.
+        /// </summary>
         internal Rfc2544FlowStatistic( IRFC2544FlowStatistic comObject )
             : base( (IBaseObject)comObject )
         {
@@ -35,6 +43,9 @@
         /// <param name="flowNumber">The flow number.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of Rfc2544FlowStatistic.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The interface factory supplied an object that cannot be used as a flow statistic.
+        /// </exception>
         [Obsolete( "Should use GetInstance(FilterRfc2544TestType, FilterFlowNumber, ProtocolInstrument) instead.", false )]
         public static Rfc2544FlowStatistic GetInstance( string testType, uint flowNumber, IInterfaceFactoryProvider factoryProvider )
         {
@@ -50,13 +61,14 @@
         /// <param name="flowNumber">The flow number.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of Rfc2544FlowStatistic.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The interface factory supplied an object that cannot be used as a flow statistic.
+        /// </exception>
         public static Rfc2544FlowStatistic GetInstance( FilterRfc2544TestType testType, FilterFlowNumber flowNumber, IInterfaceFactoryProvider factoryProvider )
         {
-            // The 'as' cast yields null if the factory returns another type, and that null is
-            // passed on to the proxy wrap.
-            Rfc2544FlowStatistic rfc2544FlowStatistic = factoryProvider.InterfaceFactory.GetRfc2544FlowStatistic( testType, flowNumber ) as Rfc2544FlowStatistic;
-
-            return WrapBaseObjectInEventProxy<Rfc2544FlowStatistic>( rfc2544FlowStatistic, factoryProvider.InterfaceFactory.Instrument );
+            return WrapSuppliedStatistic(
+                factoryProvider.InterfaceFactory.GetRfc2544FlowStatistic( testType, flowNumber ),
+                factoryProvider );
         }
 
         /// <summary>
@@ -65,12 +77,15 @@
         /// <param name="testType">The test type.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of Rfc2544FlowStatistic.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The interface factory supplied an object that cannot be used as a flow statistic.
+        /// </exception>
         public static Rfc2544FlowStatistic GetInstance( FilterRfc2544TestType testType, IInterfaceFactoryProvider factoryProvider )
         {
             // No flow is given, so the factory chooses the flow.
-            Rfc2544FlowStatistic rfc2544FlowStatistic = factoryProvider.InterfaceFactory.GetRfc2544FlowStatistic( testType ) as Rfc2544FlowStatistic;
-
-            return WrapBaseObjectInEventProxy<Rfc2544FlowStatistic>( rfc2544FlowStatistic, factoryProvider.InterfaceFactory.Instrument );
+            return WrapSuppliedStatistic(
+                factoryProvider.InterfaceFactory.GetRfc2544FlowStatistic( testType ),
+                factoryProvider );
         }
 
         #region IRFC2544FlowStatistic Members
@@ -104,5 +119,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the object supplied by the interface factory into an Rfc2544FlowStatistic and
+        /// wraps it in the event proxy.
+        /// </summary>
+        /// <param name="suppliedObject">The object supplied by the interface factory.</param>
+        /// <param name="factoryProvider">The instrument interface factory provider.</param>
+        /// <returns>The instance of Rfc2544FlowStatistic.</returns>
+        private static Rfc2544FlowStatistic WrapSuppliedStatistic( object suppliedObject, IInterfaceFactoryProvider factoryProvider )
+        {
+            Rfc2544FlowStatistic rfc2544FlowStatistic = suppliedObject as Rfc2544FlowStatistic;
+
+            // A null from the factory is passed on to the proxy wrap. Only a real object of
+            // another class needs a wrapper of its own.
+            if( suppliedObject != null && !( suppliedObject is Rfc2544FlowStatistic ) )
+            {
+                // The constructor needs both interfaces.
+                if( !( suppliedObject is IRFC2544FlowStatistic ) || !( suppliedObject is IBaseObject ) )
+                {
+                    throw new InvalidCastException( string.Format(
+                        "The interface factory supplied an object of type {0}, which cannot be used as an RFC 2544 flow statistic.",
+                        suppliedObject.GetType().FullName ) );
+                }
+
+                rfc2544FlowStatistic = new Rfc2544FlowStatistic( (IRFC2544FlowStatistic)suppliedObject );
+            }
+
+            return WrapBaseObjectInEventProxy<Rfc2544FlowStatistic>( rfc2544FlowStatistic, factoryProvider.InterfaceFactory.Instrument );
+        }
     }
 }
